The order slip groups each product's lines together, but products that have only free (campaign) lines are not grouped. They all share one fixed sort position, so two such products interleave by record order. On orders with more than 999 lines, they can also print ahead of paid groups. Every product's lines should print together, and free-only products should follow all paid groups.

SiparisFisi builds a map from each product to the index of its first paid line. The sort then uses that index as the primary key. A product with no paid line has no entry, so `TryGetValue` falls back to the literal 999. After that, the secondary keys are `bedava_mi` and `Id`. The assumption behind the sentinel is that 999 sits after every real anchor. It is also assumed to keep free-only products apart. Neither holds.

First, every free-only product gets the same key, 999. The only tie-breakers left are `bedava_mi` (always 1 for these lines) and `Id`. So the lines of different free-only products fall into plain record order. Take X free (index 0), Y free (index 1), X free (index 2). Today they print as X, Y, X, which breaks the grouping the Turkish comment promises. Second, 999 is only an upper bound while the order has fewer than 1000 lines. Suppose an order has 1,200 lines and product P's first paid line is at index 1,100. P gets key 1100, a free-only product gets 999, and the free-only product prints before P. That contradicts the comment saying such products sort after all anchored groups.

I want each free-only product to have its own anchor. That anchor must be larger than any possible paid anchor. A second pass over the unsorted lines, run after the paid anchors are all recorded, does this. Any product still missing from the map gets `kalemler.Count + i`, where `i` is the index of its first line, which is necessarily free. Paid anchors are always below `kalemler.Count`, so free-only groups come after all of them however long the order is. Among themselves, they keep the order of their first appearance. I considered a larger sentinel such as `int.MaxValue`, but that fixes only the length problem. The interleaving would remain, because a shared key cannot separate products.

With every product now in the map, the sort can index the dictionary directly instead of using `TryGetValue` with a fallback. Within a group, `ThenBy(bedava_mi)` and `ThenBy(Id)` stay as they are. For a paid product, free lines still come after paid ones. For a free-only product, lines follow `Id` as before. The existing example still holds. A paid (0), B paid (1), A free (2) gives A key 0 and B key 1, printing A paid, A free, B paid. The comment needs rewording, because the 999 it mentions disappears, and I add the free-only example to it. Numbering with `siraNo` still happens after sorting, so "#" keeps following the printed order.

A test should pin three things. Two free-only products whose lines alternate must print grouped, X, X, Y. A mixed order must still print paid groups first, then free-only groups in first-appearance order. An order with only paid lines must print exactly as today, since the second pass assigns nothing when every product already has an anchor.

@@ -87,11 +87,19 @@
                 sira[kalemler[i].Tam("urun_id")] = i;
             }
         }
-        // Products that only have free lines have no anchor and sort after all anchored groups
-        // through the value 999. Example: A paid (0), B paid (1), A free (2) prints as A paid, A
-        // free, B paid.
+        // Products that only have free lines are anchored after every paid line, in the order of
+        // their first free line, so all lines of such a product stay together however long the
+        // order is. Example: A paid (0), B paid (1), A free (2) prints as A paid, A free, B paid;
+        // X free (0), Y free (1), X free (2) prints as X, X, Y.
+        for (var i = 0; i < kalemler.Count; i++)
+        {
+            if (!sira.ContainsKey(kalemler[i].Tam("urun_id")))
+            {
+                sira[kalemler[i].Tam("urun_id")] = kalemler.Count + i;
+            }
+        }
         kalemler = kalemler
-            .OrderBy(k => sira.TryGetValue(k.Tam("urun_id"), out var s) ? s : 999)
+            .OrderBy(k => sira[k.Tam("urun_id")])
             .ThenBy(k => k.Tam("bedava_mi"))
             .ThenBy(k => k.Id)
             .ToList();
